Moving securities to the top of a block takes over the list the caller passes in: that list grows, and from then on it is the block's own storage. Moving to the top or the bottom also stores a security twice if the request repeats it. The request list should stay as it was, and each requested security should land in the block once, in the requested order.

ChangeSecurityToTop removes the requested securities from the block, appends what remains to changesecurities, and then assigns that same object to securities. The resulting order is right, but the parameter has become the block's storage. With a block [A,B,C,D] and a request [C,A], the block ends as [C,A,B,D], and so does the caller's list. If the caller later clears or reuses that list, the block changes without IsSecuritiesChanged being set. If the caller passes one list to two blocks, both end up on one object.

Both move methods share a second weakness: they copy the request as it stands. With a block [A,B,C] and a request [C,C], the first Remove takes C out, the second finds nothing, and both entries are still stored. Moving to the top gives [C,C,A,B] and moving down gives [A,B,C,C]. A block is probably meant to hold a security once, and callers test membership with IndexOf on securities, which cannot reveal a second copy. There is also a sharper case: passing the block's own non-empty securities list throws, because the foreach walks the very list that Remove is modifying.

Both problems come from working directly on the request, so I build a separate list first. A private helper, TakeOutSecurities, collects the requested items in order, skips any already collected, removes them from the block and returns the collected list. The top move then inserts that list at position 0 and the bottom move appends it. Copying changesecurities only in the top method would cure the sharing but leave the repeats in both. I also prefer IndexOf to Distinct for spotting repeats: Distinct relies on hash codes as well, and whether Security keeps those in line with its equality would have to be checked, while Remove already goes by equality alone.

With the new code, [A,B,C,D] and a request [C,A] still give [C,A,B,D], but the request stays [C,A]. [A,B,C] and [C,C] give [C,A,B] at the top and [A,B,C] at the bottom. Securities not yet in the block are still added, an empty request still sets IsSecuritiesChanged, and both methods still return true. Passing the block's own list now keeps the order instead of throwing, since the collecting loop finishes before anything is removed.

One difference is visible to callers: after a move to the top, the list they passed no longer contains the rest of the block. Code that reads the full order from its own argument would have to read securities instead; I think that is unlikely, but it should be checked. The summaries on both methods need to say what now holds. Tests should pin the resulting order for both directions, an unchanged request after a top move, independence of the two lists when one is modified later, a repeated security, and the block's own list as the argument.

@@ -114,34 +114,45 @@
         }
         /// <summary>
         /// Moves the given securities to the front in the caller's order, so [A,B,C,D] with [C,A]
-        /// gives [C,A,B,D]. The caller's list is extended and then becomes this block's list, so
-        /// both share one object. Items not yet in the block are added too.
+        /// gives [C,A,B,D]. The block keeps its own list object and the caller's list stays as it
+        /// was. Items not yet in the block are added too, and a repeated item counts once.
         /// </summary>
         public bool ChangeSecurityToTop(List<Security> changesecurities)
         {
-            foreach (var sec in changesecurities)
-            {
-                securities.Remove(sec);
-            }
-            changesecurities.AddRange(securities);
-            securities = changesecurities;
+            securities.InsertRange(0, TakeOutSecurities(changesecurities));
             IsSecuritiesChanged = true;
             return true;
         }
         /// <summary>
         /// Moves the given securities to the end in the caller's order, so [A,B,C,D] with [A,C]
-        /// gives [B,D,A,C]; the block keeps its own list object.
+        /// gives [B,D,A,C]; the block keeps its own list object and a repeated item counts once.
         /// </summary>
         public bool ChangeSecurityToDown(List<Security> changesecurities)
         {
-            foreach (var sec in changesecurities)
-            {
-                securities.Remove(sec);
-            }
-
-            securities.AddRange(changesecurities);
+            securities.AddRange(TakeOutSecurities(changesecurities));
             IsSecuritiesChanged = true;
             return true;
+        }
+        /// <summary>
+        /// Removes the given securities from the block and returns them as a separate list, in the
+        /// given order and each one only once.
+        /// </summary>
+        private List<Security> TakeOutSecurities(List<Security> changesecurities)
+        {
+            // Collected before anything is removed, so the argument may be this block's own list.
+            var moved = new List<Security>();
+            foreach (var sec in changesecurities)
+            {
+                if (moved.IndexOf(sec) < 0)
+                {
+                    moved.Add(sec);
+                }
+            }
+            foreach (var sec in moved)
+            {
+                securities.Remove(sec);
+            }
+            return moved;
         }
         /// <summary>
         /// Puts code just after the target. Example: [A,B,C] moving A after B gives [B,A,C].
